When an update is started, the updater gets a broken install directory: if the path ends in a backslash, it arrives with a stray double quote in place of that backslash. The updater should receive the exact directory, so it can install into the right folder.

StartUpdater builds the command line by hand and puts InstallPath directly before a closing double quote. InstallPath is probably the application's base directory, which .NET normally returns with a trailing backslash. Under the usual Windows argument rules a backslash right before a double quote escapes it, so the quote meant to close the argument becomes part of its value. The updater is probably an ordinary executable that gets its arguments split this way. The damage is easy to miss from this side, because the application calls Environment.Exit(0) after the launch and never learns what the updater made of the path.

With an InstallPath of C:\Tools\Viewer\ the present line writes "C:\Tools\Viewer\" as the second argument, and the receiver reads C:\Tools\Viewer" with a quote at the end and no backslash. If the trailing backslash is doubled, the text becomes "C:\Tools\Viewer\\" and the receiver reads C:\Tools\Viewer\, which is the real value. A path without a trailing backslash, such as D:\Viewer, is written as "D:\Viewer" both before and after, so nothing changes there.

Trimming the backslash looks simpler, but it goes wrong at a drive root: C:\ would become C:, which means the current directory on that drive. Doubling keeps the value intact in every case. ProcessStartInfo.ArgumentList would do the quoting itself, but it does not exist on .NET Framework, and I would have to check the target before relying on it. Only the run of backslashes at the very end needs care, since those inside the path are not followed by a quote, and a Windows path cannot contain a quote itself. A small private helper beside StartUpdater keeps that rule in one explained place.

The URL argument, the order of the two arguments and UseShellExecute stay as they are. Whether the updater already works around the stray quote still has to be checked; stripping quotes from a correct path would do no harm. A test should pin down that a directory with a trailing backslash, a drive root and a directory without one each come back unchanged after the command line is split.

@@ -90,7 +90,9 @@
             Process.Start(new ProcessStartInfo
             {
                 FileName = UpdaterExePath,
-                Arguments = $"\"{safeUrl}\" \"{InstallPath}\"",
+                // InstallPath normally ends with a backslash, so it cannot simply be put between
+                // two quotes.
+                Arguments = $"\"{safeUrl}\" {QuoteDirectoryArgument(InstallPath)}",
                 UseShellExecute = true
             });
 
@@ -98,6 +100,18 @@
             // missing, the exception from EnsureUpdaterExists reaches the catch in Start instead,
             // and the application keeps running.
             Environment.Exit(0);
+        }
+
+        private static string QuoteDirectoryArgument(string directory)
+        {
+            // On a Windows command line a backslash right before a double quote escapes that
+            // quote. Doubling the backslashes at the end of the path lets the closing quote end
+            // the argument, and the receiver reads the path unchanged. Trimming them instead
+            // would turn a drive root such as C:\ into C:, which is a different directory.
+            var trailingBackslashes = directory.Length - directory.TrimEnd('\\').Length;
+            var padding = new string('\\', trailingBackslashes);
+
+            return $"\"{directory}{padding}\"";
         }
 
         private static void EnsureUpdaterExists()
